The two value comparisons on ProcessingLocationId are written as long runs of negated early exits, so the actual rule, same conveyor, processing area and virtual lane, is hard to read. Each should state positively when two ids are equal, with every result unchanged.

Both Equals overloads describe equality by what breaks it. The object version returns false for null, true for the same object, false for a wrong runtime type, and then delegates. The typed version repeats the null and identity exits, then negates three integer comparisons one by one before a final return true. Nothing is wrong in the answers, but the rule that matters, three matching integers, has to be pieced together from exits that mostly say no.

I want each method to be one boolean expression: the same object, or a suitable other object with equal values. The identity test can come first because this is never null, so a null argument simply fails it and moves on to the null-safe part. It is tempting to drop the identity test from the object overload, since the typed one has it too, but that would change a result: a subclass instance compared with itself as an object is true today, and the exact type test alone would make it false. So both keep it.

The existing comment on the type test also claims a little too much. Only the argument's type is checked, so a subclass instance that inherits this method and receives a plain id with the same numbers still gets true. I keep that behaviour and word the comment around the argument instead.

Take ids with Conveyor 1, ProcessingArea 2 and VirtualLane 3 against 1, 2, 4. Today the first two checks pass and the VirtualLane check returns false; the combined expression also fails at VirtualLane. Against another 1, 2, 3 both forms give true, and against null both give false. ProcessingLocationAvailabilityState compares its location through Equals, so these results have to hold. Tests should pin those cases, a difference in each integer alone, and a subclass instance compared with itself and passed to a plain id.

@@ -72,12 +72,10 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Requires the exact runtime type, so a subclass instance is never equal to a plain
-            // ProcessingLocationId.
-            if (obj.GetType() != typeof(ProcessingLocationId)) return false;
-            return Equals((ProcessingLocationId)obj);
+            // Any other object must have exactly this runtime type, so a subclass instance passed
+            // in here is equal only to itself.
+            return ReferenceEquals(this, obj)
+                || (obj?.GetType() == typeof(ProcessingLocationId) && Equals((ProcessingLocationId)obj));
         }
 
         /// <summary>Compares the two instances by value.</summary>
@@ -85,14 +83,13 @@
         /// <returns><c>true</c> if the two instances have the same value; otherwise <c>false</c>.</returns>
         public bool Equals(ProcessingLocationId other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
             // Equality is the three integers only; the owning monitoring instance is ignored, so
             // ids from different adapters with the same numbers are equal.
-            if (!Conveyor.Equals(other.Conveyor)) return false;
-            if (!ProcessingArea.Equals(other.ProcessingArea)) return false;
-            if (!VirtualLane.Equals(other.VirtualLane)) return false;
-            return true;
+            return ReferenceEquals(this, other)
+                || (other != null
+                    && Conveyor == other.Conveyor
+                    && ProcessingArea == other.ProcessingArea
+                    && VirtualLane == other.VirtualLane);
         }
 
         /// <summary>Returns a hash code for this instance.</summary>
